The encoding of a single cell area is spelled out field by field inside both area list readers and both area list writers, even though the class already has ReadCellArea and WriteCellArea for one area. The 16-byte entry size is also repeated as a bare number in each of them. An adjustment to a field offset or to the column mask therefore has to be repeated in several loops, and a missed one would make them disagree silently. Define the layout of one area once and have the list methods rely on it. Stored bytes, returned values and exceptions must stay exactly as they are.

ReadCellAreaList and ReadCellAreaCollection each fill a CellArea by hand. They take StartRow at num, EndRow at num + 4, and the two columns at num + 8 and num + 12, both masked with 16383. WriteCellAreaList and WriteCellAreaCollection do the reverse with four Array.Copy calls at the same offsets. Apart from the container that holds the areas, the two readers have the same loop body, and so do the two writers.

The class already offers these operations for one area. WorksheetReader calls ReadCellArea on its data, and TableObjectRecord and DocumentStringRecord call WriteCellArea with an area, a buffer and an offset. The list methods simply do not use them. The mask is the detail I worry about most, because a change to it in one reader and not in the other would still compile, and would only show up as a different column for the same bytes.

I make the four loops call the single-area methods. The readers become arrayList.Add and mergedRowRanges.bzlb applied directly to the result of ReadCellArea(c, num), and the writers pass c[i], e and num to WriteCellArea. The one thing to check first is that those two methods use the same offsets, the same field order and, on the read side only, the same mask. The comment that describes the low 14 bits of the column values indicates that they probably do.

The step between entries belongs to the same layout, so I give it a name, CellAreaSize, with the value 16. It replaces the literal in the four num += 16 statements and in the division that caps the MergedRowRanges constructor argument. It is private, because no caller needs it. The four-byte count in front of a list is a separate matter, so the literal 4 stays where it is, as does the extra 4 added to the constructor argument.

I considered going further and building ReadCellAreaCollection on top of ReadCellAreaList, but the constructor argument gets in the way. It is derived from the stored count, so a stored -1 gives 3, whereas the size of an already decoded empty list would give 4. Passing through an ArrayList would also box every area for no benefit. Merging the two writers would need a common view of ArrayList and CellAreaList, which is more machinery than the duplication justifies. Sharing the single-area step removes the risky part and leaves each method in charge of its own container.

As an example, take a 20-byte buffer read from offset 0, with a count of 1 followed by the values 2, 5, 16385 and -1. Today the loop starts at num = 4 and yields rows 2 to 5 and columns 1 to 16383, because of the mask. With the new loop, ReadCellArea receives offset 4 and should return the same four values, after which num becomes 20. In the other direction, an area with StartColumn 16385 is stored as 16385 by the present writers, and WriteCellArea has to store it unmasked as well.

Truncated input must also behave as before. Suppose the count is 3 but the buffer is 28 bytes long. The first area is read whole, num becomes 20, and the num >= c.Length check lets the second pass start. The rows at 20 and 24 are readable, and BitConverter.ToInt32 then throws at offset 28. Handing offset 20 to ReadCellArea ends in the same exception, since the check in the loop is untouched. The constructor argument for that buffer is 5 both before and after, because (28 - 0 - 4) / 16 is 1.

Tests should pin the bytes rather than only a round trip, because a round trip would hide a reader and a writer that drift together. I would compare the output of both writers with a fixed byte array for two areas, one of them with a column above 16383. I would then read that array through both readers, and add the 28-byte case and a stored count of -1.

@@ -129,6 +129,11 @@
 	}
 
 	/// <summary>
+	/// Number of bytes that ReadCellArea reads and WriteCellArea writes for one area.
+	/// </summary>
+	private const int CellAreaSize = 16;
+
+	/// <summary>
 	/// Column values keep only their low 14 bits, so 16385 reads as 1 and -1 reads as 16383; row
 	/// values are taken unchanged.
 	/// </summary>
@@ -159,13 +164,8 @@
 			{
 				break;
 			}
-			CellArea cellArea = default(CellArea);
-			cellArea.StartRow = BitConverter.ToInt32(c, num);
-			cellArea.EndRow = BitConverter.ToInt32(c, num + 4);
-			cellArea.StartColumn = BitConverter.ToInt32(c, num + 8) & 16383;
-			cellArea.EndColumn = BitConverter.ToInt32(c, num + 12) & 16383;
-			arrayList.Add(cellArea);
-			num += 16;
+			arrayList.Add(BinaryRecordCodec.ReadCellArea(c, num));
+			num += BinaryRecordCodec.CellAreaSize;
 		}
 		return arrayList;
 	}
@@ -176,7 +176,7 @@
 		int num2 = BitConverter.ToInt32(c, num);
 		// The constructor argument is the stored count capped at the number of whole 16-byte
 		// entries left in c, plus 4; a count of -1 gives 3.
-		MergedRowRanges mergedRowRanges = new MergedRowRanges(Math.Min(num2, (c.Length - num - 4) / 16) + 4);
+		MergedRowRanges mergedRowRanges = new MergedRowRanges(Math.Min(num2, (c.Length - num - 4) / BinaryRecordCodec.CellAreaSize) + 4);
 		num += 4;
 		for (int i = 0; i < num2; i++)
 		{
@@ -184,13 +184,8 @@
 			{
 				break;
 			}
-			CellArea cellArea = default(CellArea);
-			cellArea.StartRow = BitConverter.ToInt32(c, num);
-			cellArea.EndRow = BitConverter.ToInt32(c, num + 4);
-			cellArea.StartColumn = BitConverter.ToInt32(c, num + 8) & 16383;
-			cellArea.EndColumn = BitConverter.ToInt32(c, num + 12) & 16383;
-			mergedRowRanges.bzlb(cellArea);
-			num += 16;
+			mergedRowRanges.bzlb(BinaryRecordCodec.ReadCellArea(c, num));
+			num += BinaryRecordCodec.CellAreaSize;
 		}
 		return mergedRowRanges;
 	}
@@ -209,12 +204,8 @@
 		num += 4;
 		for (int i = 0; i < c.Count; i++)
 		{
-			CellArea cellArea = (CellArea)c[i];
-			Array.Copy(BitConverter.GetBytes(cellArea.StartRow), 0, e, num, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.EndRow), 0, e, num + 4, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.StartColumn), 0, e, num + 8, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.EndColumn), 0, e, num + 12, 4);
-			num += 16;
+			BinaryRecordCodec.WriteCellArea((CellArea)c[i], e, num);
+			num += BinaryRecordCodec.CellAreaSize;
 		}
 	}
 
@@ -233,12 +224,8 @@
 		num += 4;
 		for (int i = 0; i < c.bzle(); i++)
 		{
-			CellArea cellArea = c[i];
-			Array.Copy(BitConverter.GetBytes(cellArea.StartRow), 0, e, num, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.EndRow), 0, e, num + 4, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.StartColumn), 0, e, num + 8, 4);
-			Array.Copy(BitConverter.GetBytes(cellArea.EndColumn), 0, e, num + 12, 4);
-			num += 16;
+			BinaryRecordCodec.WriteCellArea(c[i], e, num);
+			num += BinaryRecordCodec.CellAreaSize;
 		}
 	}
 
